The calculator tells a caller when to launch and when to shift up, but says nothing about shifting down. Anyone driving or simulating an automatic gearbox has to guess the lower limit for each gear, and a bad guess makes the box hunt between two gears or drop back into a gear that is already due to shift up. Callers should be able to get, for each gear, the engine speed below which to shift down, consistent with the shift-up points they already have. The gap between the two should be adjustable, with a sensible default. Launch and shift-up results must stay as they are.

The calculator fills one array of engine speeds. For a gear g it starts from the rev limiter, then steps through the rpm range and stops at the first speed where the next gear, at the rpm it falls to, gives more torque after its ratio. That fall is the quotient of the two ratios, ratios[g + 1] / ratios[g], computed inside the loop and then forgotten. So the one number needed to relate a speed in one gear to a speed in its neighbour never leaves the method, and nothing describes the way back down.

A shift-down point cannot be chosen on its own. If gear 2 shifts down at a speed higher than the one a shift up from gear 1 lands on, the shift up is undone immediately and the box oscillates. The natural reference is therefore the landing speed: the shift-up point of the lower gear times the share of rpm kept. Taking a margin off that gives a gap, and the same margin seen from the lower gear, divided by the share, is how far under its shift-up point the engine arrives after shifting down. One margin protects both directions.

I could instead run a second search over rpm for the speed where the lower gear pushes harder. That repeats the torque comparison, yields roughly the same crossover, and still needs a margin and a check against overrevving the lower gear. Deriving the answer from the shift-up points gets both for the price of one multiplication. I also prefer to accept the finished shift-up points rather than a rev limiter. The existing caller passes carX.engineRevLimiter and stores the result in launchAndShiftPoints, so it already has them; reusing that array avoids repeating the search and rules out the two sets being built from different limiters.

Take a flat torque curve, ratios of 3.0, 2.0 and 1.5 for gears 1 to 3, and a limiter of 7000. A taller gear never pushes harder, so today gears 1 to 3 all get 7000, and that is everything a caller learns. With the new method and its default margin of 300, gear 2 gets 7000 × 2/3 − 300, about 4367, and gear 3 gets 7000 × 0.75 − 300 = 4950. Shifting down from third at 4950 puts second at 6600, which is 400 under its own shift-up point, so it does not bounce straight back up.

The edges need definite answers. First gear has nothing below it, so it gets 0, and so does index 0, which keeps the indexing equal to that of the shift-up array. A gear whose lower neighbour has a ratio of zero or less also gets 0, mirroring the guard that already stands before the division in the shift-up loop. A margin larger than the landing speed would go negative; with 5000 in the example, gear 2 would come out near −333, so I clamp at 0, which simply means never shift down. The top gear does get a real value here, because it has a gear beneath it.

The quotient should have one definition, since the shift-up search and the shift-down points must agree on it. I move it into a small private helper and let the existing loop call it after its guard. The expression and its operands are the same, so the shift-up points do not change. The existing method keeps its signature, and the current call compiles and behaves as before. The class summary should also say that shifting down is now covered.

A test should pin the flat-curve example above, including the zeros at indices 0 and 1, and check that with a positive margin every shift-down point, divided by the kept share, lies below the lower gear's shift-up point. Further cases worth having are a zero ratio in the lower gear, an oversized margin giving 0, and a single-entry points array giving a single 0. The default of 300 rpm is a judgement, probably fine for road engines; a high-revving car may want more, which is why it is a parameter.

@@ -1,10 +1,16 @@
 using CarX;
 using UnityEngine;
 
-/// <summary>Works out the best engine speeds of a car from its description (torque curve and gear ratios).</summary>
+/// <summary>
+/// Works out the best engine speeds of a car, for the launch and for shifting up and down,
+/// from its description (torque curve and gear ratios).
+/// </summary>
 public static class CarCalculator
 {
     const float Step = 25f;
+
+    /// <summary>Default gap (rpm) between where a shift up lands and where the same gear shifts down again.</summary>
+    const float DownshiftMargin = 300f;
 
     /// <summary>Engine torque at an rpm: the description's samples, or a curve peaking at maxTorqueRPM without them.</summary>
     public static float TorqueAt(CarDesc desc, float rpm)
@@ -22,6 +28,13 @@
             if (rpm <= c[i].rpm)
                 return Mathf.Lerp(c[i - 1].torque, c[i].torque, (rpm - c[i - 1].rpm) / Mathf.Max(1e-3f, c[i].rpm - c[i - 1].rpm));
         return c[c.Length - 1].torque;
+    }
+
+    /// <summary>The share of its rpm that the engine keeps on a shift up from a gear; that gear's ratio must not be 0.</summary>
+    static float RpmKeptOnUpshift(CarDesc desc, int gear)
+    {
+        var ratios = desc.gearBox.gearRatios;
+        return ratios[gear + 1] / ratios[gear];
     }
 
     /// <summary>
@@ -52,7 +65,7 @@
             points[g] = revLimiter;
             if (g + 1 >= ratios.Length || ratios[g] <= 0f)
                 continue;
-            float drop = ratios[g + 1] / ratios[g];
+            float drop = RpmKeptOnUpshift(desc, g);
             for (float r = points[0]; r <= revLimiter; r += Step)
                 if (TorqueAt(desc, r * drop) * ratios[g + 1] > TorqueAt(desc, r) * ratios[g])
                 {
@@ -62,4 +75,25 @@
         }
         return points;
     }
+
+    /// <summary>
+    /// Index g: the rpm in gear g below which to shift down to gear g - 1, worked out from the result of
+    /// OptimalLaunchAndShiftPointsRpm for the same description. It lies margin rpm under the rpm that the shift up
+    /// from gear g - 1 falls to, so that neither shift is undone at once by the other.
+    /// 0 means no shift down: index 0, first gear, and a gear whose lower neighbour has no usable ratio.
+    /// </summary>
+    public static float[] OptimalDownshiftPointsRpm(CarDesc desc, float[] launchAndShiftPoints, float margin = DownshiftMargin)
+    {
+        var ratios = desc.gearBox.gearRatios;
+        var points = new float[launchAndShiftPoints.Length];
+        for (int g = 2; g < points.Length; g++)
+        {
+            int lower = g - 1;
+            if (ratios[lower] <= 0f)
+                continue;
+            float landing = launchAndShiftPoints[lower] * RpmKeptOnUpshift(desc, lower);
+            points[g] = Mathf.Max(0f, landing - margin);
+        }
+        return points;
+    }
 }
